When a building reaches its last step, the player is asked to move vehicles off the site only once. If that message is missed, the job just sits there with no hint why. While a vehicle is still in the way, repeat the request, by default every 60 seconds. The interval should be adjustable per site, and zero should turn the repeats off.

Init sends END_BUILDING_REMOVE_VEHICLE a single time and then starts CheckForProgress, which keeps looping while this.vehicles has anything in it. Nothing in that loop speaks to the player again. Someone who is busy elsewhere when the message appears, or who dismisses it, is left with a site that never completes and no repeat of the one instruction that would help.

I want the repeat to live in the existing polling rather than in a second coroutine. A separate timer would need its own way of knowing when the wait is over, and it could outlive the loop or stop too early if vehicles were briefly absent while products still held things up. The spot right after RemoveAll, where loops goes back to zero, is the best place: destroyed, inactive and disabled colliders have just been dropped from the list, so a reminder is not sent on account of a vehicle that no longer exists. The same notification type fits, because the request itself has not changed.

The timing is a deadline taken from Time.time, set in Init before the coroutine starts so that a later Init begins with a full interval. Take an interval of 60, Init at time 100 and a vehicle that stays until 250. At present the player gets one message, at 100. With the reminder, another goes out on the first pass at or after 160, and a third on the first pass at least 60 seconds after that one, so two extra messages arrive before the vehicle leaves. An interval of 0 gives only the message at 100, exactly as now.

The less obvious case is a site where the vehicles have gone but products remain. The outgoing message is about vehicles, so it must not be sent then. It is also not enough to stay silent: if the last vehicle leaves at 130 and another drives in at 300, a deadline still standing at 160 would fire almost at once. So every pass that finds the vehicle list empty pushes the deadline forward, and the newcomer gets roughly a full interval before the player is prompted. The progress calls are not involved in any of this.

The interval is a public field with an initial value of 60, so a site that gets this component through AddComponent has reminders without further setup, and other sites can tune it. Time.time follows the game's time scale, so reminders should pause along with a paused game. I still have to check how MGNotifications2 treats the same type sent repeatedly; it probably just shows it again. A test should pin down that no reminder is sent before the interval has passed, that one follows once it has while a vehicle remains, that none is sent when only products are left, and that zero keeps the single initial message.

@@ -81,7 +81,28 @@
 			this.vehicles = new List<Collider>();
 		}
 		MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.END_BUILDING_REMOVE_VEHICLE, null, null);
+		this._nextReminder = Time.time + this.reminderInterval;
 		base.StartCoroutine("CheckForProgress");
+	}
+
+	/// <summary>
+	/// Repeats the request to remove vehicles each time reminderInterval seconds have passed with
+	/// a vehicle still in the trigger.
+	/// </summary>
+	private void RemindAboutVehicles()
+	{
+		if (this.vehicles.Count == 0)
+		{
+			// Only products can be left. A vehicle that drives in later gets a new interval.
+			this._nextReminder = Time.time + this.reminderInterval;
+			return;
+		}
+		if (this.reminderInterval <= 0f || Time.time < this._nextReminder)
+		{
+			return;
+		}
+		MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.END_BUILDING_REMOVE_VEHICLE, null, null);
+		this._nextReminder = Time.time + this.reminderInterval;
 	}
 
 	private IEnumerator CheckForProgress()
@@ -112,6 +133,7 @@
 					}
 					this.vehicles.RemoveAll((Collider n) => n == null || !n.gameObject.activeInHierarchy || !n.enabled);
 					loops = 0;
+					this.RemindAboutVehicles();
 				}
 			}
 			while (this.vehicles != null && this.vehicles.Count > 0);
@@ -190,6 +212,11 @@
 
 	private bool _reportState;
 
+	private float _nextReminder;
+
+	// Seconds between repeated requests to remove vehicles; 0 or less turns the repeats off.
+	public float reminderInterval = 60f;
+
 	public GameObject finalMesh;
 
 	public GameObject[] buildingMesh;
